When the parameter behaviours of an enum are put together, mistakes in the enum's declaration leave no trace. An entry whose attribute asks for a factory type that is not registered just ends up without a factory, surplus factory attributes on an entry are ignored silently, and an enum with two names for one value fails with an exception that does not say which names clash. Please have these cases, and any entries still lacking a factory after overrides, reported in the application's trace output with the enum and entry names. Results and exceptions must stay as they are.

The present code turns each entry of an enum into a ParameterBehaviours and then lets the repository apply its overrides. It copes with several kinds of faulty declaration, but copes quietly. In ReadBehaviours the result of GetFactory goes straight into the factory variable, and the comment above it says outright that an unregistered factory type leaves Factory null. Nobody is told. ParameterRangeBuilder tests info.Factory for null, so the missing factory is only noticed there, some way from the attribute that caused it, and by then a forgotten attribute and an unregistered type look the same.

The second quiet spot is the choice of attribute. Only the first FactoryAttribute counts, so a second one on the same field has no effect and nothing hints at that. Whether the attribute may be repeated at all depends on its own usage declaration, which still has to be checked. The code already takes element zero of an array and documents the rule, though, so a warning for a length above one belongs beside it and costs a single comparison.

The third case is loud but unhelpful. When two names of an enum share a value, ToDictionary throws ArgumentException on the duplicate key, as the comment there states. That exception speaks of a key in a dictionary; it does not give the pair of names that collide, and that pair is exactly what the person fixing the enum needs. I want the names written out just before the failure and the failure itself left alone, because a caller may already rely on that exception type.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no set-up, and lets the application decide through its listeners where messages go. Throwing on an unregistered type would be stricter, but it would turn an enum that loads today into one that does not, and an override may still supply the missing factory. The Trace methods depend on the TRACE symbol, which the usual project templates define; it is worth confirming that for this project, since without it the calls vanish and only the small cost of gathering names remains.

The levels should reflect how certain the fault is. Shared values always stop the mapping, so they are an error. An unregistered factory type or a surplus attribute is almost surely a slip, so each is a warning. An entry with no factory once the overrides have run may be intended, since an entry need not carry the attribute at all, so that is information only. It has to be looked at after ApplyFactoryOverrides, because before that point an entry awaiting its override would be named wrongly. I gather such entries into one message per enum rather than one each, to keep the output short.

Take an enum Sample whose entry Gain carries a factory attribute for GainFactory, a type nobody registered. Under the present lines factory becomes null and nothing is written. Under the new lines factory is still null, but a warning says that Sample.Gain asks for factory type GainFactory, which is not registered. If no override fills the gap, an information message follows that lists Gain as an entry of Sample without a factory. If an override does supply one, only the warning appears, which is right, as the attribute remains wrong.

Now take Sample with Low = 1 and Minimum = 1. Today the call ends in the ArgumentException and no names are given. With the change an error first states that Sample gives one value to both Low and Minimum, and then the same ArgumentException comes from the same ToDictionary call. To find such groups I parse each name back to its value and group on that. Boxed enum values compare by type and value, so the grouping agrees with the dictionary's idea of a duplicate, and it does not lean on names and values being in the same order.

There is some difference in how often messages come. Attributes are read once per field and cached, so the two warnings appear once for each field in a given EnumParameterBehaviours instance, while the check for shared values and the list of entries without a factory run on every call. For enums of ordinary size that work is slight. An enum with distinct values and, on every entry, exactly one factory attribute of a registered type writes nothing at all as long as no override takes a factory away. A type argument that is not an enum still fails with ArgumentException from Enum.GetNames, merely reached a little sooner.

A test should attach a listener, ask for the behaviours of small enums made for the purpose, and pin four things: the warning names the entry and the unregistered type, the error names both clashing entries and the ArgumentException still follows, an entry rescued by an override is absent from the information message, and a sound enum yields silence. It should also check that Factory is null exactly where it is null today. I would not pin the order of the clashing names, only that both are present. The summary at the top of the file should mention the tracing, so that a reader knows where to look.

@@ -3,9 +3,12 @@
  * then lets ParameterFactoryRepository swap factories for entries named by a registered lookup.
  * Attributes are read by reflection once per field and cached, so later calls return the same
  * ParameterBehaviours objects, including Factory changes made by earlier overrides.
+ * Faulty declarations and entries left without a factory are reported through
+ * System.Diagnostics.Trace; reporting changes neither the results nor the exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using PRIRORA.IODevice.Behaviours;
@@ -22,6 +25,8 @@
         public Dictionary<TEnum, ParameterBehaviours> GetBehavioursByEnumEntry<TEnum>() where TEnum : struct
         {
             Type enumType = typeof(TEnum);
+            TraceSharedValues(enumType);
+
             // Zip pairs the behaviours of the i-th name with the i-th value, relying on GetNames
             // and GetValues sharing one order; two names with the same value make ToDictionary
             // throw ArgumentException on the duplicate key.
@@ -33,6 +38,8 @@
                         (behaviours, value) => new BehaviourValuePair<ParameterBehaviours, TEnum>(behaviours, value))
                     .ToDictionary(x => x.value, x => x.behaviour);
             ParameterFactoryRepository.Instance.ApplyFactoryOverrides(behavioursByEnumEntry);
+            // Only after the overrides is it settled which entries really lack a factory.
+            TraceEntriesWithoutFactory(behavioursByEnumEntry);
             return behavioursByEnumEntry;
         }
 
@@ -62,7 +69,20 @@
             if (factoryAttributes.Length != 0)
             {
                 FactoryAttribute factoryAttribute = (FactoryAttribute)factoryAttributes[0];
+                if (factoryAttributes.Length > 1)
+                {
+                    Trace.TraceWarning(
+                        "{0}.{1} carries {2} factory attributes; only the first, for {3}, is used.",
+                        field.DeclaringType, field.Name, factoryAttributes.Length, factoryAttribute.FactoryType);
+                }
+
                 factory = ParameterFactoryRepository.Instance.GetFactory(factoryAttribute.FactoryType);
+                if (factory == null)
+                {
+                    Trace.TraceWarning(
+                        "{0}.{1} asks for factory type {2}, which is not registered.",
+                        field.DeclaringType, field.Name, factoryAttribute.FactoryType);
+                }
             }
 
             // Every other attribute becomes the list that ParameterFactory.Create scans for
@@ -70,6 +90,39 @@
             object[] otherAttributes =
                 field.GetCustomAttributes(false).Except(factoryAttributes).ToArray();
             return new ParameterBehaviours { Factory = factory, Behaviours = otherAttributes };
+        }
+
+        /// <summary>
+        /// Names the entries that share a value, since the exception thrown for them does not.
+        /// </summary>
+        private static void TraceSharedValues(Type enumType)
+        {
+            IEnumerable<IGrouping<object, string>> sharedValues =
+                Enum.GetNames(enumType)
+                    .GroupBy(name => Enum.Parse(enumType, name))
+                    .Where(names => names.Count() > 1);
+            foreach (IGrouping<object, string> names in sharedValues)
+            {
+                Trace.TraceError(
+                    "Enum {0} gives one value to the entries {1}; its behaviours cannot be mapped.",
+                    enumType, string.Join(", ", names));
+            }
+        }
+
+        private static void TraceEntriesWithoutFactory<TEnum>(
+            Dictionary<TEnum, ParameterBehaviours> behavioursByEnumEntry) where TEnum : struct
+        {
+            string[] entries = behavioursByEnumEntry
+                .Where(x => x.Value.Factory == null)
+                .Select(x => x.Key.ToString())
+                .ToArray();
+            if (entries.Length != 0)
+            {
+                // Not a warning: an entry may lack a factory on purpose.
+                Trace.TraceInformation(
+                    "Enum {0} has entries without a parameter factory: {1}.",
+                    typeof(TEnum), string.Join(", ", entries));
+            }
         }
     }
 
